A quest-event record keeps only its current point total. When a quest awards points, callers must work out the new total themselves and overwrite the old one, so the amount just earned, the earlier total and any reward border crossed are lost, and a rejected result cannot be undone.

Let the record take earned points, stopping at the integer limit and refusing negative amounts. It should report the gain and borders it crossed, and let the gain be settled or taken back. Copies keep the gain; a new total, loading, clearing, or a changed user or event type ends it. Existing calls and saved JSON stay unchanged.

The record holds its points in a single integer, m_point. GetPoint returns it, SetPoint overwrites it, and the JSON key "point" carries it in and out. No other field in the class holds anything about points, so the only thing the record can ever say is what the total is now.

That is thin for a value that mostly grows. After a quest, the natural questions are how much was earned, what the total was before, and whether a reward border was passed on the way. With one integer, a caller has to read the total, add to it, write it back and keep the old figure somewhere else. Every screen that needs the breakdown repeats that arithmetic, and if the result is refused, only the caller that remembered the old figure can put it back.

I want the record to hold the second number itself. The choice is between storing the earlier total and storing the amount earned since. Either gives the other by subtraction. I prefer the amount earned, m_gained_point, because its resting value is zero. Clearing, loading and setting a total all end in the same simple state, and a freshly built record is right without extra care. The earlier total is then m_point minus the gain.

The tempting alternative is to let SetPoint work out the gain as the difference from the old total. I reject it because SetPoint cannot tell an award from an assignment. A record built through its setters starts at zero, so setting 1200 on it would look like a gain of 1200. Earning therefore needs its own entry, AddPoint, and SetPoint keeps its meaning of stating the total. Since a stated total replaces whatever was counted before, SetPoint also zeroes the gain.

Take a record loaded with a point value of 1200 and a quest that awards 150. Under the present code the caller computes 1350 and calls SetPoint(1350); GetPoint then gives 1350 and the 1200 is gone from the record. With the new methods, AddPoint(150) returns 150, GetPoint gives 1350, GetGainedPoint gives 150 and GetConfirmedPoint gives 1200. CancelGainedPoint brings the total back to 1200, while ConfirmGainedPoint leaves 1350 and sets the gain to zero.

The border question needs exact comparisons. A border counts as reached by the gain when the confirmed total is strictly below it and the current total is at or above it. In the example, 1300 and 1350 are both reached, 1200 is not because it was already met before the award, and 1351 is still ahead. With no gain the two totals are equal, so no border can satisfy both halves and the answer is always false.

Addition brings overflow, which a plain setter never had to consider. Starting from 2147483600, adding 100 in ordinary unchecked arithmetic would wrap to a negative total. AddPoint compares the total with int.MaxValue minus the award, which cannot overflow because the award is not negative, and adds only the part that fits. Here that is 47, the total stops at 2147483647, and the method returns 47. The gain records the 47 as well, so taking it back returns exactly 2147483600.

A negative award is a different matter. Accepting it would make the gain negative and the border check meaningless, and dropping it silently would hide a caller's mistake. I let AddPoint throw ArgumentOutOfRangeException before it touches either field. Zero is harmless and passes through. Spending or correcting points remains possible through SetPoint, which accepts whatever it accepts today.

The JSON stays as it is. The value under "point" is still m_point, so saved data and whatever reads it see the same key with the same meaning, the full total. I considered writing the gain under a key of its own, but that would alter a stored format for something that matters only while a result is being handled. The consequence is that a record read back from JSON has its total and no gain. UnserializeFrom therefore zeroes the gain right after reading the point, which also covers loading into an instance that had been earning.

CopyFrom has to behave differently. The owning user data builds new records and fills them with CopyFrom, so a copy that lost the gain would lose it whenever the whole user data is copied. The gain is taken together with the point, inside the same branch that already accepts only this type and its subclasses. The two numbers always move as a pair, and a cancel on the copy gives the same total as a cancel on the source.

The gain also belongs to one user and one event type. If SetUserId or SetQstevtType moves the record to a different value, reporting the old gain there would be wrong. In both setters I settle the gain when the value really changes, which leaves the total alone, as those setters do now. Setting the same value again keeps the gain. I leave the record id out of this, because an id is probably assigned to a record that is otherwise the same one.

Clearing needs care in two places. InnerClear zeroes the gain beside the point, so the constructor, Clear and Dispose give an empty record. InnerClearCacheData stays empty: the gain cannot be rebuilt from anything else, so it is not cache, and callers do run ClearCacheData over these records. Its comment should say so, or the next reader may think the gain was forgotten. The header comment counts four fields and would become false, so it needs correcting too.

Existing callers notice nothing. Until someone calls AddPoint the gain is zero, and every existing method gives the value it gives now. One limit I accept is a negative total set through SetPoint: a gain larger than an integer can hold would then be possible in theory, but a quest-event total should not be below zero, and I do not want to start rejecting values SetPoint takes today.

Tests should pin down the 1200 and 150 example with its borders at 1200, 1300, 1350 and 1351, both outcomes of settling and taking back, and the stop at 2147483647 with a return of 47. They should check that a negative award throws and leaves both numbers untouched, that CopyFrom carries the gain, and that SetPoint and loading end it. A changed user or event type should end it without moving the total, while ClearCacheData should leave it in place. Last, the JSON of a record with a gain should hold the full total and no additional point key.

@@ -1,7 +1,9 @@
 /*
  * Holds one user's quest-event record (record id, user id, qstevt type and point total) and moves
- * it through JSON via AppDataUtil and through CopyFrom. It holds no master or cache data, so
- * clearing only resets the four fields around the base class calls.
+ * it through JSON via AppDataUtil and through CopyFrom. It also tracks how much of the total was
+ * earned since it was last confirmed; that gain is copied by CopyFrom but never written to JSON.
+ * It holds no master or cache data, so clearing only resets the five fields around the base class
+ * calls.
  */
 using System;
 using System.Collections;
@@ -19,7 +21,15 @@
 
     private int m_qstevt_type;
 
+    /// <summary>
+    /// Current total, including m_gained_point.
+    /// </summary>
     private int m_point;
+
+    /// <summary>
+    /// Part of m_point earned through AddPoint and not yet confirmed or cancelled.
+    /// </summary>
+    private int m_gained_point;
 
     public AppQstevtUserData() : base()
     {
@@ -48,6 +58,8 @@
 
         m_point = 0;
 
+        m_gained_point = 0;
+
         InnerClearCacheData();
     }
 
@@ -58,8 +70,9 @@
     }
 
     /// <summary>
-    /// Empty because nothing is cached here. It is kept so InnerClear and ClearCacheData follow the
-    /// same steps as the other user data classes.
+    /// Empty because nothing is cached here. The gained points cannot be rebuilt, so they are not
+    /// cache and stay as they are. It is kept so InnerClear and ClearCacheData follow the same steps
+    /// as the other user data classes.
     /// </summary>
     private void InnerClearCacheData()
     {
@@ -82,6 +95,8 @@
             m_qstevt_type = src_data.GetQstevtType();
 
             m_point = src_data.GetPoint();
+
+            m_gained_point = src_data.GetGainedPoint();
         }
     }
 
@@ -95,6 +110,7 @@
 
         AppDataUtil.SetIntValue(json, "qstevt_type", m_qstevt_type);
 
+        // The full total, gained points included. The gain itself is not stored.
         AppDataUtil.SetIntValue(json, "point", m_point);
 
         return json;
@@ -112,6 +128,9 @@
         m_qstevt_type = AppDataUtil.GetIntValue(src_data, "qstevt_type", must_exists);
 
         m_point = AppDataUtil.GetIntValue(src_data, "point", must_exists);
+
+        // A loaded total replaces whatever was earned on top of the previous one.
+        m_gained_point = 0;
     }
 
     public long GetId()
@@ -131,6 +150,11 @@
 
     public void SetUserId(long user_id)
     {
+        // The gain belongs to the previous user. The total is left alone.
+        if (m_user_id != user_id) {
+            ConfirmGainedPoint();
+        }
+
         m_user_id = user_id;
     }
 
@@ -141,6 +165,11 @@
 
     public void SetQstevtType(int qstevt_type)
     {
+        // The gain belongs to the previous event type. The total is left alone.
+        if (m_qstevt_type != qstevt_type) {
+            ConfirmGainedPoint();
+        }
+
         m_qstevt_type = qstevt_type;
     }
 
@@ -149,8 +178,75 @@
         return m_point;
     }
 
+    /// <summary>
+    /// States the total. Any gain counted on top of the previous total ends here.
+    /// </summary>
     public void SetPoint(int point)
     {
         m_point = point;
+
+        m_gained_point = 0;
+    }
+
+    /// <summary>
+    /// Adds earned points to the total and to the gain. The total stops at int.MaxValue, and the
+    /// return value is the amount really added.
+    /// </summary>
+    public int AddPoint(int point)
+    {
+        if (point < 0) {
+            throw new ArgumentOutOfRangeException("point");
+        }
+
+        int added = point;
+        if (m_point > int.MaxValue - point) {
+            added = int.MaxValue - m_point;
+        }
+
+        m_point += added;
+
+        m_gained_point += added;
+
+        return added;
+    }
+
+    public int GetGainedPoint()
+    {
+        return m_gained_point;
+    }
+
+    /// <summary>
+    /// Total before the current gain.
+    /// </summary>
+    public int GetConfirmedPoint()
+    {
+        return m_point - m_gained_point;
+    }
+
+    /// <summary>
+    /// True if the current gain is what brought the total up to the border. A border that was
+    /// already met before the gain does not count.
+    /// </summary>
+    public bool IsBorderReachedByGain(int border)
+    {
+        return GetConfirmedPoint() < border && border <= m_point;
+    }
+
+    /// <summary>
+    /// Settles the gain: the total stays and counting starts again from it.
+    /// </summary>
+    public void ConfirmGainedPoint()
+    {
+        m_gained_point = 0;
+    }
+
+    /// <summary>
+    /// Takes the gain back: the total returns to the confirmed one.
+    /// </summary>
+    public void CancelGainedPoint()
+    {
+        m_point = GetConfirmedPoint();
+
+        m_gained_point = 0;
     }
 }
